The label tests check a saved-and-reopened label in only one way: a .tprt holding a single rectangle comes back with the same place and size. Nothing checks that a label with several elements reopens with them in the right order. Nothing checks that text settings, a barcode turned or retyped in the panel, a QR code's kind and value, or RFID settings survive saving and opening. Yet users edit exactly these things and then save. CPCL export is checked only for one box. Please add cases that pin these down, so a save or load that silently drops a setting fails a test.

Today the only .tprt round trip is at the end of the first test. It draws one DrawRectangle(10, 20, 50, 30), saves through docManager with the "NorviTra_tprt" kind, copies the file out of the temp folder under the base directory, opens it with Open, and compares Rect(opened) with 10, 20, 50, 30. Rect always reads GraphicsList[0] and casts it to DrawRectangle. So a label of one element is the only shape of saved data being checked. A loader that kept only the first element, or reversed the order, would pass.

The other tests touch richer elements, but never through a save and open. The copy test checks RowSpacing, WordSpacing, MirrorImage, AntiBlack, AutoWrap, BoxWidth, MigrationTime and ForeColor on a DrawText and a DrawTimeText. It also checks that an RFID copy's EPCArea is independent. Both checks go through Clone only. The turned-barcode test checks the canvas rectangle and the preview pixels. The QR and typed-value test checks preview ink and one BARCODE line of the CPCL export. The first test writes every .tsk and .tprt, and the preview test reloads from a MemoryStream only to count pages and check ink on the last one. None of them compares element settings after a file has been written and read back. Those settings are what a user loses if Save2XML or LoadFromXML forgets an attribute.

The need is a set of cases that go through the real file path, reading back the element kinds and settings the file already builds. I want them to use the same route a user takes: docManager.SaveDocumen with "NorviTra_tprt", the copy from the base directory's temp folder, then a fresh document and DocManager through Open. I could reload straight from a MemoryStream the way the preview test does. But that would skip the DocManager save and open, and those are what MainForm drives. Open already exists and already isolates the loaded document from the test's own doc. The save side is a five-line block living inside the first test, so it needs to become shared.

I therefore pull the .tprt save into a private helper taking a base name. It builds the path in the test's own folder, asserts SaveDocumen returned true, copies the temp file to that path and returns it. The comment about the temp folder moves into the helper with it. The first test then asks for "shelf", which gives the same shelf.tprt path it used before. UpdateFileName, the Dirty and TabText checks and the Rect comparison all stay exactly as they are. Each new test passes a different name, so File.Copy, which does not overwrite, never meets an existing file in a test's own folder. That folder is new for every instance anyway.

Rect needs to read an element other than the first. I give it an index parameter that defaults to 0. The existing call Rect(opened) keeps its meaning, and the comment now says it reads the element at index, the first by default. The cast still throws for a non-rectangle, which is the behaviour I want when order is wrong.

The first new case draws DrawRectangle(10, 20, 50, 30), DrawRectangle(70, 5, 40, 60) and DrawWinText(10, 60, 100, 30), saves, and opens. It asserts a count of 3. Index 0 must give 10, 20, 50, 30 and index 1 must give 70, 5, 40, 60. Index 2 must be a DrawWinText. Under the present tests a loader that returned only the first rectangle passes every .tsk and .tprt check. With this case it fails on the count, and a swapped order fails on either the Rect cast or the values.

For text settings I reuse exactly the values of the copy test. The two texts sit at different heights, 10 and 40, so they are distinct on the label. Each opened element must be of the same runtime type as the one saved, so a DrawTimeText does not come back as a plain DrawText. Its eight settings must match. One edge case matters here. The copy test compares ForeColor as Color.Red, and a clone keeps the very same Color value. A loader most likely rebuilds the colour from its ARGB value. System.Drawing's Color equality also compares the known-colour name, so a red read back by value would not equal Color.Red even though it is the same colour. I therefore compare ToArgb() on both sides for the round trip. This checks the colour itself without tying the test to how the name is stored. It loosens nothing in the existing copy test, which keeps its own comparison.

For the turned barcode I repeat the setup of the rotation test: AddBarcode, a NorviTraProperty wired to ApplyProperties, and delegat("AngleRound", 90). I remember the canvas rectangle. After saving and opening, the first element must be a DrawGeneralBarcode whose Rectangle equals the remembered one and is still taller than wide. Today a turn that exists only on the canvas and is lost on save would pass every test.

For the QR code and the typed value I mirror the preview and CPCL test. I build a DrawQRCode at 150, 10 with Zoom 3, QRCodeType "QR_CODE" and FirstValue "1234567890". I add the barcode with AddBarcode and call SetOrdinary("ABC12", 0, ref list) through the panel. After the round trip, element 0 must be a DrawQRCode with the same type string, zoom and value. Element 1 must be a DrawGeneralBarcode whose first FirstValue is "ABC12" rather than the "12345678910" it was made with. Zoom is compared as the number 3. Type inference settles on the property's numeric type, so this works whether Zoom is an integer or a floating value.

RFID gets the smallest case. A DrawRFID at 10, 10, 20, 20 has RFID.EPCArea set to 2. I use 2 rather than 1 so the check is less likely to hold only because the value matches a default. After opening, element 0 must be a DrawRFID with EPCArea 2.

The CPCL test checks a single BOX line, and its comment spells out the rule: left, top, then left plus width and top plus height, followed by 1. I add a two-rectangle export under the program's normal current folder, written to boxes.txt in the test folder. Rectangle (10, 20, 50, 30) gives "BOX 10 20 60 50 1" by that rule, as the existing test asserts. Rectangle (70, 5, 40, 60) gives "BOX 70 5 110 65 1". The new case asserts that the lines starting with "BOX " are exactly these two, in this order. It also asserts that the header still starts with "! 0 203 203 " and that the last line is "PRINT". An exporter that wrote only the first box, or wrote them in reverse, passes today and fails here.

Placement follows the file. The helper and the several-elements case go next to Open and Rect. The turned-barcode and typed-value round trips follow the preview tests they mirror. The CPCL case follows the CPCL test. The text case follows the copy test, and the RFID case goes at the end. The file's header comment lists what is covered, and the class summary says what the tests exercise. The header is updated so it mentions labels of several elements, settings kept through a save and open, and CPCL export of several boxes, and the summary so it mentions which element settings a saved label keeps when it is opened again. No existing assertion is removed or relaxed. The only behaviour change in existing code is that the .tprt save block becomes a helper call with the same path and checks.

@@ -2,10 +2,12 @@
  * Tests label documents through LabelDoc and its DrawArea, saved and opened through DocManager.
  * Saving goes one way: the constructor's DocManager raises SaveEvent with a stream, and the
  * handler writes the document's DrawArea into it. Opening goes the other way: a fresh DocManager's
- * LoadEvent fills a new document's DrawArea. Covered are .tsk and .tprt round trips, CPCL text
- * export, print preview and printing, panel edits applied through ApplyProperties, element
- * cloning, and a few helpers. Preview tests call Preview.Save before showing PrintPreview, then
- * read pixels of its PictureBox. Each test gets its own temp folder, deleted with its contents in
+ * LoadEvent fills a new document's DrawArea. Covered are .tsk and .tprt round trips, among them
+ * labels of several elements, text settings, panel edits to barcodes, QR codes and RFID settings
+ * kept through a save and open; CPCL text export, also of several boxes; print preview and
+ * printing; panel edits applied through ApplyProperties; element cloning; and a few helpers.
+ * Preview tests call Preview.Save before showing PrintPreview, then read pixels of its
+ * PictureBox. Each test gets its own temp folder, deleted with its contents in
  * Dispose.
  */
 using System;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Label files, print preview and CPCL export, through the program's DocManager, LabelDoc,
-    /// Preview/PrintPreview and ConvertTOCPCL, wired as MainForm wires them.
+    /// Preview/PrintPreview and ConvertTOCPCL, wired as MainForm wires them, and which element
+    /// settings a saved label keeps when it is opened again.
     /// </summary>
     public class DocumentTests : IDisposable
     {
@@ -88,11 +91,7 @@
             Assert.Equal(1, Open(Path.Combine(unzip, "shelf.prt")).GraphicsList.Count);
 
             // .tprt as but_BarButtonSave_Click makes it.
-            string tprt = Path.Combine(dir, "shelf.tprt");
-            // The "NorviTra_tprt" save writes into the temp folder under the program's base
-            // directory, from where the file is copied to the chosen path.
-            Assert.True(docManager.SaveDocumen(SaveType.Save, ref tprt, "", "NorviTra_tprt"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", DocManager.RecordFileName + ".tprt"), tprt);
+            string tprt = SaveTprt("shelf");
             // Giving the document its file name clears Dirty and sets the tab text to the bare
             // file name.
             doc.UpdateFileName(tprt);
@@ -115,11 +114,40 @@
             return openedDoc.GetDrawArea();
         }
 
-        private static int[] Rect(DrawArea area)
-        {
-            // Reads the first element; the cast throws if it is not a rectangle.
-            System.Drawing.Rectangle r = ((DrawRectangle)area.GraphicsList[0]).Rectangle;
+        private static int[] Rect(DrawArea area, int index = 0)
+        {
+            // Reads the element at index, the first by default; the cast throws if it is not a
+            // rectangle.
+            System.Drawing.Rectangle r = ((DrawRectangle)area.GraphicsList[index]).Rectangle;
             return new[] { r.X, r.Y, r.Width, r.Height };
+        }
+
+        // Saves this test's label as a .tprt, as but_BarButtonSave_Click makes it, and returns its
+        // path in the test's folder.
+        private string SaveTprt(string name)
+        {
+            string tprt = Path.Combine(dir, name + ".tprt");
+            // The "NorviTra_tprt" save writes into the temp folder under the program's base
+            // directory, from where the file is copied to the chosen path.
+            Assert.True(docManager.SaveDocumen(SaveType.Save, ref tprt, "", "NorviTra_tprt"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", DocManager.RecordFileName + ".tprt"), tprt);
+            return tprt;
+        }
+
+        [Fact]
+        public void A_tprt_of_several_elements_opens_with_them_in_order_and_in_place()
+        {
+            DrawArea area = doc.GetDrawArea();
+            area.GraphicsList.Add(new DrawRectangle(10, 20, 50, 30));
+            area.GraphicsList.Add(new DrawRectangle(70, 5, 40, 60));
+            area.GraphicsList.Add(new DrawWinText(10, 60, 100, 30));
+
+            DrawArea opened = Open(SaveTprt("several"));
+            // Each element comes back once, in the order it was added, at the place it was drawn.
+            Assert.Equal(3, opened.GraphicsList.Count);
+            Assert.Equal(new[] { 10, 20, 50, 30 }, Rect(opened, 0));
+            Assert.Equal(new[] { 70, 5, 40, 60 }, Rect(opened, 1));
+            Assert.IsType<DrawWinText>(opened.GraphicsList[2]);
         }
 
         [Fact]
@@ -320,6 +348,22 @@
         }
 
         [Fact]
+        public void A_barcode_turned_in_the_panel_stays_turned_after_a_save_and_open()
+        {
+            AddBarcode();
+            NorviTraProperty panel = new NorviTraProperty();
+            panel.PropertyChangeEvent += doc.GetDrawArea().ApplyProperties;
+            panel.delegat("AngleRound", 90);
+            System.Drawing.Rectangle turned = ((DrawGeneralBarcode)doc.GetDrawArea().GraphicsList[0]).Rectangle;
+
+            DrawArea opened = Open(SaveTprt("turned"));
+            // The opened barcode keeps the turned place and size, so it is still taller than wide.
+            System.Drawing.Rectangle reopened = ((DrawGeneralBarcode)opened.GraphicsList[0]).Rectangle;
+            Assert.Equal(turned, reopened);
+            Assert.True(reopened.Height > reopened.Width);
+        }
+
+        [Fact]
         public void A_barcode_value_typed_in_the_panel_and_a_new_qr_code_reach_the_preview_and_the_cpcl_export()
         {
             // A QR code as its tool leaves it: its value only in DataSourceList.
@@ -349,6 +393,30 @@
         }
 
         [Fact]
+        public void A_typed_barcode_value_and_a_qr_code_are_kept_by_a_save_and_open()
+        {
+            DrawQRCode qr = new DrawQRCode(150, 10) { Zoom = 3, QRCodeType = "QR_CODE" };
+            qr.DataSourceList.Add(new Dictionary<string, string> { { "Type", "0" }, { "FirstValue", "1234567890" } });
+            qr.GenerateImage();
+            doc.GetDrawArea().GraphicsList.Add(qr);
+            DrawGeneralBarcode barcode = AddBarcode();
+            NorviTraProperty panel = new NorviTraProperty();
+            panel.PropertyChangeEvent += doc.GetDrawArea().ApplyProperties;
+            List<Dictionary<string, string>> list = barcode.DataSourceList;
+            panel.SetOrdinary("ABC12", 0, ref list);
+
+            DrawArea opened = Open(SaveTprt("codes"));
+            // The QR code comes back first with its kind, zoom and value; the barcode second with
+            // the typed value in place of the one it was made with.
+            DrawQRCode openedQr = Assert.IsType<DrawQRCode>(opened.GraphicsList[0]);
+            Assert.Equal("QR_CODE", openedQr.QRCodeType);
+            Assert.Equal(3, openedQr.Zoom);
+            Assert.Equal("1234567890", openedQr.DataSourceList[0]["FirstValue"]);
+            DrawGeneralBarcode openedBarcode = Assert.IsType<DrawGeneralBarcode>(opened.GraphicsList[1]);
+            Assert.Equal("ABC12", openedBarcode.DataSourceList[0]["FirstValue"]);
+        }
+
+        [Fact]
         public void Cpcl_export_writes_the_label_commands_from_any_current_folder()
         {
             doc.GetDrawArea().GraphicsList.Add(new DrawRectangle(10, 20, 50, 30));
@@ -374,6 +442,22 @@
             Assert.Contains("BOX 10 20 60 50 1", lines);
             Assert.Equal("PRINT", lines.Last());
         }
+
+        [Fact]
+        public void Cpcl_export_writes_one_box_per_rectangle_in_label_order()
+        {
+            doc.GetDrawArea().GraphicsList.Add(new DrawRectangle(10, 20, 50, 30));
+            doc.GetDrawArea().GraphicsList.Add(new DrawRectangle(70, 5, 40, 60));
+            string txt = Path.Combine(dir, "boxes.txt");
+            Assert.True(docManager.SaveDocumen(SaveType.Save, ref txt, "", "NorviTra_CPCL"));
+            NorviTra.Hepler.ConvertTOCPCL.TOTxt(txt);
+            string[] lines = File.ReadAllLines(txt);
+            // Each rectangle gives a BOX line of left, top, right and bottom: 70, 5, 70+40=110 and
+            // 5+60=65 for the second; the header comes first and PRINT last.
+            Assert.Equal(new[] { "BOX 10 20 60 50 1", "BOX 70 5 110 65 1" }, lines.Where(l => l.StartsWith("BOX ")).ToArray());
+            Assert.StartsWith("! 0 203 203 ", lines[0]);
+            Assert.Equal("PRINT", lines.Last());
+        }
         [Fact]
         public void Copied_texts_and_rfid_keep_their_own_settings()
         {
@@ -391,6 +475,31 @@
             rfid.RFID.EPCArea = 1;
             ((DrawRFID)rfid.Clone()).RFID.EPCArea = 2;
             Assert.Equal(1, rfid.RFID.EPCArea);
+        }
+
+        [Fact]
+        public void Texts_saved_and_opened_keep_their_own_settings()
+        {
+            // The settings of the copy test, on a text and a time text one above the other.
+            DrawText[] texts = { new DrawText(10, 10, 80, 20), new DrawTimeText(10, 40, 80, 20) };
+            foreach (DrawText text in texts)
+            {
+                text.RowSpacing = 3; text.WordSpacing = 2; text.MirrorImage = true; text.AntiBlack = true;
+                text.AutoWrap = true; text.BoxWidth = 50; text.MigrationTime = "5"; text.ForeColor = Color.Red;
+                doc.GetDrawArea().GraphicsList.Add(text);
+            }
+
+            DrawArea opened = Open(SaveTprt("texts"));
+            Assert.Equal(texts.Length, opened.GraphicsList.Count);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Each text comes back as its own kind, so a time text stays a time text. The
+                // colour is compared by its ARGB value, which is what a file can hold.
+                DrawText back = (DrawText)opened.GraphicsList[i];
+                Assert.Equal(texts[i].GetType(), back.GetType());
+                Assert.Equal(new object[] { 3, 2, true, true, true, 50, "5", Color.Red.ToArgb() },
+                    new object[] { back.RowSpacing, back.WordSpacing, back.MirrorImage, back.AntiBlack, back.AutoWrap, back.BoxWidth, back.MigrationTime, back.ForeColor.ToArgb() });
+            }
         }
 
         [Fact]
@@ -451,5 +560,17 @@
             Assert.Equal("400", root.SelectSingleNode("FileInfo/Width").InnerText);
             Assert.Equal("V2", root.SelectSingleNode("FileInfo/Creator/@Version").Value);
         }
+
+        [Fact]
+        public void Rfid_settings_are_kept_by_a_save_and_open()
+        {
+            // The RFID dialog writes into the element's settings; the opened label reads them back.
+            DrawRFID rfid = new DrawRFID(10, 10, 20, 20);
+            rfid.RFID.EPCArea = 2;
+            doc.GetDrawArea().GraphicsList.Add(rfid);
+
+            DrawArea opened = Open(SaveTprt("rfid"));
+            Assert.Equal(2, Assert.IsType<DrawRFID>(opened.GraphicsList[0]).RFID.EPCArea);
+        }
     }
 }
